The Main scene shows none of its UI and ignores every tap. The buttons, the change-depth panel and the full-screen touch area are built, but nothing draws them or delivers pointer events to them. The scene built in code should render and respond like a working UI scene.

`Build` creates a GameObject named "Canvas" and gives it only a `RectTransform`. The `Image` buttons and the `GlobalTouch` area are parented under it. Those graphics only draw when a `Canvas` component sits above them, and that object has none. Input has the same problem. The `EventSystem` is added alone, with no input module, so it never polls mouse or touch input. Even with an input module, UI hit-testing goes through a `GraphicRaycaster` on the canvas, and none is added. The result is that `Button.onClick` listeners such as `scene.OnClickChangeDepthOpenBtn` or `controlPanel.OnClickDelete` can never fire, and `GlobalTouch`, which is probably a `Graphic` given its `rectTransform` and `color`, never sees a touch.

I add three components. The event system gets a `StandaloneInputModule`, which already handles both mouse and touch, so there is no need to pick between modules. The canvas object gets a `Canvas` and a `GraphicRaycaster`. All three types come from namespaces the file already imports (`UnityEngine`, `UnityEngine.EventSystems`, `UnityEngine.UI`), so no new using is needed. I keep the canvas render mode at its default, screen-space overlay, rather than tying it to `cam`. Changing the render mode would change how the hard-coded positions such as (440, 860) and (440, 660) map to the screen, and this task is only about making the existing layout appear and respond. For the same reason I add no `CanvasScaler`.

Order matters only a little. The `RectTransform` is already there when `Canvas` is added, and `GraphicRaycaster` requires a `Canvas`, so it goes after it. Everything else keeps its order: the children, the listeners, and the final `SetActive(false)` on `ChangeDepthPanel`. `Host` calls `Build` at start and again on every "Main" load. Each run makes its own event system and canvas, so one of each exists per load, as today.

Take a tap on the `ChangeDepthOpenBtn` image. Today nothing happens, because no module reads the tap and no raycaster can find the image. Afterwards the module raycasts through the `GraphicRaycaster`, finds the button, and invokes `OnClickChangeDepthOpenBtn`. A test should build the scene and check two things. The canvas object should have both `Canvas` and `GraphicRaycaster`. The event system object should have a `StandaloneInputModule`.

@@ -15,10 +15,19 @@
     {
         var cam = new GameObject("Main Camera").AddComponent<Camera>();
         cam.transform.localPosition = new Vector3(0, 0, -10);
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        // The event system reads pointer and touch input only through an input module, so without
+        // one no button or touch area ever receives an event.
+        var eventSystem = new GameObject("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
 
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>();
+        // The Images and the touch area below draw only under a Canvas, and the GraphicRaycaster is
+        // what lets the event system find them under the pointer. The render mode stays at its
+        // default, screen space overlay.
+        canvas.AddComponent<Canvas>();
+        canvas.AddComponent<GraphicRaycaster>();
         // Anchors from 0 to 1 stretch this graphic over the whole canvas, and the clear colour
         // keeps it invisible while it still covers every point.
         var touch = Child(canvas, "GlobalTouch").AddComponent<GlobalTouch>();
